The prize wheel gives three free ad-paid spins, shown as "(x/3)", but that allowance never comes back. Once a player has used all three, the ad button stays disabled for the rest of the install, even though the label reads like a renewable allowance. The free spins should refill to three once per calendar day. This should happen on opening the popup, after a spin, and when the player returns to the app with the popup still open. Setting the device clock back must not give extra refills. The existing saved spin count must keep working as it does.

Today the free-spin allowance is one PlayerPrefs integer, "FreeTurnTable". If it is missing it reads as 3. It is decremented in the completion callback of an ad-paid spin, and no code ever raises it again. OnOpenBtn and CheckButton both disable the ad button once it reaches 0. So a player who spins three times with ads sees "(0/3)" and a dead button from then on. The "/3" in the label and the word "free" both suggest a periodic allowance, and the missing refill is the gap.

I want one place that decides whether a refill is due and applies it before anything reads the count. I will add a private RefreshFreeCount that stores the day of the last refill under a new key, "FreeTurnTableDay". The day is an integer of the form yyyyMMdd, built as Year * 10000 + Month * 100 + Day from System.DateTime.Now. Building it from numbers avoids any culture-dependent date formatting. It also makes a plain integer comparison work across month and year boundaries. For example, 20241231 followed by 20250101 is still an increase.

The refill rule is "today > lastDay", not "today != lastDay". With a strict inequality, setting the clock back to an earlier day never refills. Setting it forward again only refills once the real date passes the stored day. Suppose the stored day is 20240310 and the clock is moved back to 20240309. The new rule gives nothing, while a plain inequality check would hand out three spins.

I place the call at the top of CheckButton. That covers both places that already use it: OnOpenBtn calls CheckButton before it reads the count for the label, and the star spin's completion calls CheckButton to re-enable the buttons. The ad spin's completion does not go through CheckButton. There I call RefreshFreeCount just before the decrement, so an ad that finishes after midnight is charged against the new day's three spins and not against yesterday's zero.

Take the main example. The stored count is 0 and the stored day is 20240310, and the popup is opened on 11 March 2024. Under the present lines, CheckButton disables the ad button, the label shows "(0/3)", and nothing changes on any later day. Under the new lines, 20240311 > 20240310, so "FreeTurnTable" is set to 3 and the day key to 20240311. The ad button becomes interactable if TTADManager.Instance.couldShow is true, and the label reads "(3/3)". After one ad spin that day, the count goes to 2 and the label to "(2/3)", exactly as before.

Existing players have no day key yet, so lastDay reads 0 and the first check after the update always refills to 3. A fresh install also gets 3, which equals the current default for a missing key, so its first day looks the same as today. A veteran at 0 gets a refill on first open after updating. I think that is the intended outcome and not a side effect worth guarding against.

The label text and the "disable when count <= 0" logic are now written out twice, once in OnOpenBtn and once in the ad completion. A third caller would make three copies. I will fold them into a small ShowFreeCount(int count) helper. It sets freeCountText to "(" + count + "/3)" and disables adBtn when count <= 0. The text and the condition are unchanged, so the label format the player sees stays identical.

There is one more case: the popup left open across midnight, or the app backgrounded with the popup open and resumed the next day. Neither OnOpenBtn nor a spin runs, so the button would stay dead until the player closes and reopens the wheel. I will add OnApplicationFocus. When focus returns and turntableGO is active, it calls CheckButton and then ShowFreeCount. This only refreshes; it does not spin.

OnApplicationFocus has to stay out of a spin's way. Both spin paths set backBtn.interactable to false until their rotation completes. If I skip the refresh while backBtn is not interactable, a running star spin cannot have its star button re-enabled halfway through. The same guard protects an ad spin. While an ad is playing and no rotation has started yet, backBtn is still interactable, so the refresh may run. CheckButton then only sets the buttons to the state it would set on open anyway, and the present code does not lock starBtn during the ad either. So I expect no new interaction there, though TTADManager's focus behaviour still has to be checked on device.

OnApplicationFocus also fires at startup, before the popup has ever been opened. The component is added from code in the main scene, so I guard against turntableGO being null and against it being inactive. CheckButton itself reads adBtn and starBtn, which the open path already relies on, so once the popup is active those are assumed wired.

I considered resetting on a fixed interval using stored timestamps, or counting down to the next refill in a second label. A 24-hour rolling timer is harder to explain to players than "every day". A countdown needs a new serialized Text field, and the wheel is built by MainScene without it. A calendar-day refill keeps the stored count's meaning and only adds one new key. Nothing that reads "FreeTurnTable" elsewhere sees a different value range. The header comment and the two comments near the count are updated so they describe the refill.

A test should pin down several cases. With "FreeTurnTable" at 0 and the day key at yesterday, opening refills to 3 and shows "(3/3)". With the day key equal to today, the count is not touched. With the day key ahead of today, nothing refills. An ad spin completing on a new day ends at 2, not at -1. Opening with no day key stored yields 3.

@@ -1,6 +1,7 @@
 /*
  * Runs the prize wheel popup. A spin is paid either with a rewarded ad, limited by the
- * "FreeTurnTable" count that starts at 3, or with 5 stars. GetReward rolls the prize, returns the
+ * "FreeTurnTable" count that starts at 3 and is refilled to 3 on each new calendar day, or with
+ * 5 stars. GetReward rolls the prize, returns the
  * angle at which the wheel stops, and replaces the TurnReward event with that prize's handler. The
  * handler fires when the 3-second rotation ends. Every tween uses SetUpdate(true), so the popup
  * still animates while time is paused.
@@ -23,6 +24,9 @@
     public Transform generatePos;   //调用给砖块生成信息的位置
     public Text freeCountText;     //免费次数
 
+    // Day of the last free-spin refill, stored as yyyyMMdd.
+    private const string freeDayKey = "FreeTurnTableDay";
+
     public GameObject[] bounds;
 
     public delegate void TurnRewardDe();
@@ -50,12 +54,8 @@
 
         fg.localRotation = Quaternion.Euler(0, 0, 0);
         // A missing key counts as 3 free spins.
-        int count = PlayerPrefs.GetInt("FreeTurnTable", 3);
-        freeCountText.text = "(" + count + "/3)";
-        if (count <= 0)
-        {
-            adBtn.interactable = false;
-        }
+        // CheckButton has already applied today's refill, if one was due.
+        ShowFreeCount(PlayerPrefs.GetInt("FreeTurnTable", 3));
     }
 
     public void OnAdBtn()
@@ -80,14 +80,11 @@
                 TurnReward?.Invoke();
                 backBtn.interactable = true;
                 // Uses up one free spin only after a completed ad spin; e.g. 3 becomes 2 and the
-                // label shows "(2/3)".
+                // label shows "(2/3)". A spin ending on a new day is charged to that day's refill.
+                RefreshFreeCount();
                 int count = PlayerPrefs.GetInt("FreeTurnTable", 3) - 1;
                 PlayerPrefs.SetInt("FreeTurnTable", count);
-                freeCountText.text = "(" + count + "/3)";
-                if (count <= 0)
-                {
-                    adBtn.interactable = false;
-                }
+                ShowFreeCount(count);
             });
         };
     }
@@ -114,8 +111,9 @@
 
     private void CheckButton()
     {
+        RefreshFreeCount();
         // The star button needs at least 5 "star" in PlayerPrefs; the ad button needs ads
-        // available and a free spin left.
+        // available and a free spin left, counting today's refill.
         int star = PlayerPrefs.GetInt("star", 0);
         if (star >= 5)
         {
@@ -133,6 +131,43 @@
         {
             adBtn.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Refills the free spins to 3 once per calendar day. Only a later day than the stored one
+    /// refills, so setting the clock back gives no extra spins.
+    /// </summary>
+    private void RefreshFreeCount()
+    {
+        System.DateTime now = System.DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        int lastDay = PlayerPrefs.GetInt(freeDayKey, 0);
+        if (today > lastDay)
+        {
+            PlayerPrefs.SetInt("FreeTurnTable", 3);
+            PlayerPrefs.SetInt(freeDayKey, today);
+        }
+    }
+
+    private void ShowFreeCount(int count)
+    {
+        freeCountText.text = "(" + count + "/3)";
+        if (count <= 0)
+        {
+            adBtn.interactable = false;
+        }
+    }
+
+    // Returning to the app on a later day with the popup open refills without reopening it.
+    // A running spin keeps backBtn locked, so it is left alone.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || turntableGO == null || !turntableGO.activeSelf || !backBtn.interactable)
+        {
+            return;
+        }
+        CheckButton();
+        ShowFreeCount(PlayerPrefs.GetInt("FreeTurnTable", 3));
     }
 
     private int GetReward()
